The contract for `_OpcBrowseDialog` makes no promises. `Mode`, `Inputs`, `InputsOutputs` and `Outputs` are declared non-null only through an annotation that the Code Contracts tools do not read, and `GetType` is even declared as possibly null. Code written against the interface therefore has to check or assume what the dialog already guarantees.

Make the contract guarantee that these five members never return null, so that an implementation that breaks this fails at the member itself when contracts are checked at run time. Members without such a guarantee stay unconstrained, callers get no new obligations, and the documentation should explain both.

The interface already names a contract class through `ContractClass`, so the machinery for stating promises is in place, but the promises are missing. Each of the four getters for the grouped objects does nothing except return a default value, and the comment above the first one says outright that it states no postcondition. The comment on the interface side says the same from the other end: the non-null return is stated only by `[NotNull]`, because the contract getters carry no `Ensures`.

That leaves two sets of tools with different views of one interface. The annotation-based inspections read `[NotNull]` and accept an expression that goes straight through `Mode` to one of its properties. The Code Contracts static checker takes its knowledge of an interface from the contract class, and there it finds nothing. For it, the same expression is a possible null dereference, and the caller has to silence it with a check or an `Assume` at each place.

Apart from the `Simulated` flag and the return value of `ShowDialog`, these four objects are the only way to configure the dialog and to read its results, and since they have no setters, callers work through the properties of what is returned. Every meaningful use of the interface goes through at least one of them, so a missing guarantee here costs more than it would on an incidental member.

`GetType` has a different fault. It is marked `[CanBeNull]`, which is wrong in substance: the type of a live instance always exists. `OpcBrowseDialog` implements the member by returning its ordinary `GetType()`, which cannot be null. So here the annotation has to be corrected as well as the contract, otherwise the two would contradict each other from the first day.

The fix I settle on is a postcondition in each of the five contract bodies, of the form `Contract.Ensures(Contract.Result<OpcBrowseMode>() != null)`, ahead of the existing default return. That return stays as a dummy: the bodies of a contract class are there to carry conditions, and the null that `default(OpcBrowseMode)` yields is never handed to a caller. The namespace for `Contract` is already needed by the attributes on the interface and the class, so nothing new has to be imported.

The alternative would be to put the conditions into the implementing class. That would help only code that holds the concrete type. Whoever programs against `_OpcBrowseDialog` would still see no promise, and a second implementation would be free to behave differently. The contract class is the one place where a condition binds every implementation and informs every caller of the interface, so that is where it belongs.

I also consider going further and stating something for the remaining members, and I decide against it. `DisplayString` and `Tag` may be null. For `ShowDialog` it is tempting to promise that the result is OK or Cancel, but the interface does not say so, and I would be inventing a rule that an implementation might break. For `Simulated` one could promise that the getter returns what was set, yet that too is nowhere stated. For `Reset` the default values are not spelled out. I record these omissions with their reasons in the contract class, so that a later reader can tell a decision from an oversight.

A concrete case shows the difference. Take an implementation that creates its results object lazily, so that `Outputs` returns null until the first `ShowDialog`. Under the present contract that null passes through the getter without comment, and the caller meets a `NullReferenceException` on the next property access, away from the cause. With the postcondition in place and run-time checking enabled, `Contract.Result<OpcBrowseOutputs>() != null` evaluates to false and the contract failure is raised as the getter returns. The fault is then reported against the implementation, which is where it lies.

The opposite case is an implementation that returns a real object from `Outputs` after the user cancels. The getter yields that same object under the present contract and under the new one, because the condition is true and has no other effect. It is worth saying clearly what is promised here: the object exists, but the contract says nothing about what it holds after a cancelled run. I put that into the comment on the `Outputs` getter, since non-null could easily be misread as filled in.

Timing is the one edge that deserves care. A postcondition on a getter applies on every read, not only after a successful browse. The input objects are read before the dialog has ever been shown, `InputsOutputs` is read on both sides of the run, and any of them may be read after `Reset`. An implementation that temporarily drops one of these objects would now violate the contract. `OpcBrowseDialog` probably keeps all four for its whole life, given that the interface already declares them non-null, but its getters and its `Reset` still have to be checked against this before run-time checking is relied on.

What changes for builds is limited. `Contract.Ensures` is a conditional method that compiles away unless `CONTRACTS_FULL` is defined, so a build without contracts behaves exactly as before. With static checking, callers gain knowledge and need fewer checks. With run-time checking, the only observable difference is a failure where one of the five members returns null. No preconditions are introduced, so nobody who calls the interface correctly today has to do anything new.

The COM side is not touched either. I add no member, rename none and leave the order, the GUID and the interface kind alone, so late-bound clients keep calling the same members. Replacing `[CanBeNull]` with `[NotNull]` on `GetType` only informs analysis tools. The signature stays the same, and the explicit implementation in `OpcBrowseDialog` still satisfies it.

The comments need to move together with the code, because several of them describe the absence I am removing. The header note says that the contract class adds no conditions to any member, the comment on `Mode` explains that the getters carry no `Ensures`, and the first contract getter repeats it. All three would become false. I also want the interface to tell implementers when the guarantee applies, and the contract class to say that its postconditions have to follow `[NotNull]`, since the two are kept in step by hand. The program has another abstract class of the same name that is marked as a contract for this interface, and it still has to be checked that the two do not end up in one build.

A test should pin this down at the level of the interface. With a fresh `OpcBrowseDialog` held as `_OpcBrowseDialog`, all four grouped objects and `GetType()` should be non-null before anything is shown, and again after `Reset`. In a build with run-time checking, a small fake implementation that returns null from `Outputs` should cause a contract failure, while the same fake returning null from `DisplayString` and `Tag` should not. That last pair matters as much as the first, because it guards against someone later extending the guarantee to members that never offered it.

@@ -4,8 +4,10 @@
  * get-only objects: Mode for how browsing behaves, Inputs for what is given, InputsOutputs for
  * what flows both ways, and Outputs for results. Callers therefore set values on the returned
  * objects, call ShowDialog, then read InputsOutputs and Outputs. By its description, Simulated
- * makes the browsed data simulated. The contract class adds no preconditions or postconditions to
- * any member.
+ * makes the browsed data simulated. The contract class states postconditions only: the four grouped
+ * objects and the result of GetType are never null. It adds no preconditions, and it promises
+ * nothing about DisplayString and Tag, which may be null, nor about the result of ShowDialog, the
+ * value of Simulated or the effect of Reset.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,22 @@
     /// <summary>
     /// Displays a dialog with various OPC nodes from which the user can select.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Mode, Inputs, InputsOutputs, Outputs and GetType never return null. The contract class
+    /// promises this as well as [NotNull], so that both the Code Contracts tools and the
+    /// annotation-based inspections can rely on it. DisplayString and Tag may return null, and a
+    /// caller has to allow for that.
+    /// </para>
+    /// <para>
+    /// An implementation has to keep the promise whenever one of these members can be called:
+    /// before the first ShowDialog, after ShowDialog has returned with any result, and after Reset.
+    /// </para>
+    /// <para>
+    /// No member has a precondition. In particular, the owner given to ShowDialog may be null, and
+    /// Tag and Simulated accept any value.
+    /// </para>
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(OpcBrowseDialogContract))]
@@ -47,7 +65,11 @@
         /// GetType appears on the interface so that late-bound COM clients, which see only these
         /// members, can call it.
         /// </summary>
-        [CanBeNull]
+        /// <returns>
+        /// The type of the current instance. It is never null, because every instance has a type; the
+        /// contract states this as a postcondition.
+        /// </returns>
+        [NotNull]
         [Description("Gets the Type of the current instance.")]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
@@ -85,9 +107,19 @@
 
         /// <summary>
         /// Mode, Inputs, InputsOutputs and Outputs have no setters, so a caller changes the dialog
-        /// through properties of the returned objects. The non-null return is stated only by
-        /// [NotNull], because the contract getters carry no Ensures.
-        /// </summary>
+        /// through properties of the returned objects.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The non-null return of these four members is stated twice: by [NotNull] here, and by an
+        /// Ensures in the corresponding getter of the contract class. The two have to be kept in
+        /// step.
+        /// </para>
+        /// <para>
+        /// A caller can therefore go through any of the four to the properties of the returned object
+        /// without a check for null.
+        /// </para>
+        /// </remarks>
         [NotNull]
         OpcBrowseMode Mode
         {
@@ -133,8 +165,24 @@
     }
 
     /// <summary>
-    /// Contract for _OpcBrowseDialog.
+    /// Contract for _OpcBrowseDialog. It gives the Code Contracts tools the same non-null promises
+    /// that [NotNull] gives to the annotation-based inspections.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A postcondition is stated only where the interface itself makes the promise. When a member of
+    /// the interface gains or loses [NotNull], its postcondition here has to follow.
+    /// </para>
+    /// <para>
+    /// The other members are left without postconditions on purpose:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>DisplayString and Tag, because they may return null.</description></item>
+    /// <item><description>ShowDialog, because the interface does not limit its results.</description></item>
+    /// <item><description>Simulated, because either value is valid at any time.</description></item>
+    /// <item><description>Reset, because the interface does not state the default values.</description></item>
+    /// </list>
+    /// </remarks>
     [ContractClassFor(typeof(_OpcBrowseDialog))]
     // This class needs to be "public" in order for the Code Contracts to work.
     public abstract class OpcBrowseDialogContract : _OpcBrowseDialog
@@ -142,36 +190,61 @@
         #region _OpcBrowseDialog Members
 
         /// <summary>
-        /// Like the other three getters below, this one states no postcondition in the contract.
+        /// Like the other three getters below, this one promises a non-null object. The default value
+        /// returned here only satisfies the compiler; it is not what an implementation returns.
         /// </summary>
         OpcBrowseMode _OpcBrowseDialog.Mode
         {
             get
             {
+                // Post-conditions
+                Contract.Ensures(Contract.Result<OpcBrowseMode>() != null);
+
                 return default(OpcBrowseMode);
             }
         }
 
+        /// <summary>
+        /// A caller fills in this object before ShowDialog, so it has to exist before the dialog is
+        /// shown for the first time.
+        /// </summary>
         OpcBrowseInputs _OpcBrowseDialog.Inputs
         {
             get
             {
+                // Post-conditions
+                Contract.Ensures(Contract.Result<OpcBrowseInputs>() != null);
+
                 return default(OpcBrowseInputs);
             }
         }
 
+        /// <summary>
+        /// This object is used on both sides of ShowDialog, so the postcondition has to hold before
+        /// the run as well as after it.
+        /// </summary>
         OpcBrowseInputsOutputs _OpcBrowseDialog.InputsOutputs
         {
             get
             {
+                // Post-conditions
+                Contract.Ensures(Contract.Result<OpcBrowseInputsOutputs>() != null);
+
                 return default(OpcBrowseInputsOutputs);
             }
         }
 
+        /// <summary>
+        /// Only the object is promised, not its contents. It is not null before the first run or after
+        /// a cancelled one either, but the contract does not say what it holds then.
+        /// </summary>
         OpcBrowseOutputs _OpcBrowseDialog.Outputs
         {
             get
             {
+                // Post-conditions
+                Contract.Ensures(Contract.Result<OpcBrowseOutputs>() != null);
+
                 return default(OpcBrowseOutputs);
             }
         }
@@ -224,8 +297,14 @@
             return default(DialogResult);
         }
 
+        /// <summary>
+        /// An implementation is expected to return its run-time type, which always exists.
+        /// </summary>
         Type _OpcBrowseDialog.GetType()
         {
+            // Post-conditions
+            Contract.Ensures(Contract.Result<Type>() != null);
+
             return default(Type);
         }
 
